Venue results are always passed on in whatever order the content service gives them. Someone picking a venue near their event can find a place across the country above one around the corner, and the geocode the search already asks for goes unused. Search results and suggestions should come back nearest first whenever the location has both a latitude and a longitude. Venues without coordinates should follow in their original order. The venue search should also stop sending a latitude without a longitude, which the suggestions call already avoids. Without a full position, nothing should change.

Both venue calls hand the service's answer straight to the caller. Search takes `data["venues"]` from the GraphQL answer and converts it with `ToObject<List<Venue>>()`. Suggestions deserializes the REST body directly into `IEnumerable<Venue>` through `ContentRest.Get`. In neither case does the client look at where the venues are. That is odd, because the `VenuesQuery` text explicitly requests `geocode { lat lng }` for every venue, and the searcher's position is at hand as `near`. Whatever order the service chooses, by name or relevance or anything else, is what the user sees.

There is also an inconsistency in how the two calls treat a partial position. `ContentRest.Position` gives an empty string unless the location, its coordinate and both values are present. So Suggestions never sends half a position. Search builds its variables with `lat = near?.Coordinate?.Latitude` and `lng = near?.Coordinate?.Longitude` independently. A location with a latitude but no longitude therefore sends `lat` with a value and `lng` as null. I want one definition of "has a position" that both the REST query string and the GraphQL variables use, and the ordering needs the same test anyway.

Sorting on the client is the natural step here. The alternatives the code suggests are worse. Asking the GraphQL service for an ordering argument, or changing the REST path, would mean relying on server features I cannot assume exist. Converting to `Venue` first and sorting the typed objects would require knowing how the model exposes its geocode. I do know the JSON shape, because the query itself names `geocode`, `lat` and `lng`. So I sort at the JSON level, before conversion, and the model is untouched. The REST suggestions probably use the same shape. If they do not, every venue simply has no distance, and the service's order stands. That is a safe way to fail.

I put the work in a small internal static class next to `ContentRest`, named `VenueDistance`. It has three public members. `HasPosition` holds the null test that `Position` has today. `Kilometres` gives the great-circle distance from the position to one venue token, or null. `Nearest` returns a reordered array. `Position` then becomes `!VenueDistance.HasPosition(near) ? "" : ...`, with exactly the same condition as before, so its output does not change for any input.

For the distance I use the haversine formula on a sphere of 6371 km. At the scale of "which venue is closer" the error against an ellipsoid does not matter. I clamp the square root to 1 before `Math.Asin`. Rounding can push it just past 1 for nearly antipodal points, and `Asin` would then give NaN, which would sort unpredictably. Both coordinates go through a `(double)` cast. That compiles whether the `Location` coordinate members are `double` or `double?`, so I do not depend on which one they probably are. The existing null comparisons already compile either way.

Reading the geocode defensively matters more than the maths. `Kilometres` casts the venue to `JObject` and its `geocode` to `JObject`, and uses Newtonsoft's explicit `(double?)` conversion for `lat` and `lng`. That conversion gives null for a missing property or a JSON null. A venue that is a JSON null, a geocode that is null, or a missing coordinate therefore all give a null distance rather than an exception. Indexing a `JValue` directly would throw, which is why I use the `as` casts.

`Nearest` orders first by whether the distance is null, with non-null first, and then by the distance itself. LINQ's `OrderBy` is stable. Venues at equal distance keep the service's relative order, and so do all venues without coordinates at the end. When `HasPosition` is false it returns the array as it is, so results without a full position are identical to today's. The new `JArray` is built from the selected tokens. Newtonsoft clones tokens that already have a parent, so the original answer is not modified.

Take a location at 52.37, 4.89 and an answer listing venue A at 51.92, 4.48, venue B at 52.36, 4.90, and venue C with no geocode. Today the caller receives A, B, C. With the change, B is about 1.3 km away and A about 57 km, so the caller receives B, A, C. If the same location had a latitude of 52.37 but a null longitude, today Search would send `lat` 52.37 and `lng` null, and keep A, B, C. With the change it sends both as null and keeps A, B, C. Suggestions, through `Position`, already omitted both and still does.

In Search I compute `HasPosition` once. I pass `lat` and `lng` as `(double?)` values when it is true and null otherwise. `country` stays `near?.CountryCode`, as it is now. The anonymous members keep the names `term`, `lat`, `lng` and `country` so they still match the query's variables. The doc comment on `VenuesQuery` says Search sends null lat, lng and country "when it has no position", which will no longer describe it precisely, so I restate it. I also write the variables object over several lines because it has grown.

For the result, I keep today's behaviour for anything that is not an array. If `data["venues"]` is a `JArray`, it goes through `Nearest`. Otherwise the token is converted as it stands, so a JSON null still gives null, and a missing property still fails the way it does now. I also do not touch how a null `data` behaves. That belongs to the GraphQL client, and this feature is not about it.

Suggestions becomes an async method that asks `ContentRest.Get` for a `JArray` instead of `IEnumerable<Venue>`. It sorts the array and then converts it with `ToObject<List<Venue>>()`. The path it builds is character for character the same, so the REST request does not change. A JSON null body deserializes to a null `JArray`, and I return null in that case, matching what `DeserializeObject<IEnumerable<Venue>>` gives today. Its signature, `Task<IEnumerable<Venue>>`, is unchanged. The caller that does `.ToList()` on the suggestions and the one that awaits Search and passes the result on both keep compiling and receive the same venues, only possibly reordered. One thing to keep in mind is that a body which is a JSON object rather than an array now fails while reading it as a `JArray`, not while converting to venues. It fails either way.

I also extend the `ILocationSAL` summary. Ordering is part of what callers of the interface can now rely on: nearest first with a full position, coordinate-less venues after the rest in the service's order, and the service's order otherwise. `Nearest` needs `Select` and `OrderBy`, and the distance needs `Math`, so `System.Linq` and `System` join the imports. The file qualifies `System.Uri` inline, but `Math` appears often enough that a using reads better.

A test should pin down several cases. First, the B, A, C example above for both Search, via a stubbed `IGraphQLClient` returning that data, and Suggestions, via a stubbed `IHttpHandler`. Second, that venues with a missing geocode, a null geocode, or only one of lat and lng keep their order behind the located ones. Third, that two venues at the same spot keep the service's order. Fourth, that a location with only a latitude produces variables with both `lat` and `lng` null, and no reordering. Fifth, that `Position` still yields "&lat=52.1&lng=4.3" for 52.1 and 4.3, and an empty string for a partial coordinate. Finally, a JSON null suggestions body should still give null, and an antipodal pair of points should give about 20015 km rather than NaN.

@@ -1,8 +1,10 @@
 // The maker's Shared.CS content-service client (the Shared library isn't in the first commit): GraphQL queries at the
 // brand's ContentServiceGraphQLUrl (the venue search) and REST calls under its ContentServiceUrl (venue suggestions,
 // event categories, covers), sent with the brand's content-service public key through the same HTTP handler.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,7 +28,10 @@
     }
 
     /// <summary>
-    /// Search goes through GraphQL and Suggestions through a REST GET.
+    /// Search goes through GraphQL and Suggestions through a REST GET. When the location has both
+    /// a latitude and a longitude, both give their venues nearest first by great-circle distance;
+    /// venues without a usable geocode follow in the order the service gave them. Without a full
+    /// position the service's order stands.
     /// </summary>
     public interface ILocationSAL
     {
@@ -86,15 +91,69 @@
         /// Otherwise invariant formatting keeps the decimal point, so 52.37 and 4.89 give
         /// "&amp;lat=52.37&amp;lng=4.89". Its leading ampersand needs an earlier query parameter.
         /// </summary>
-        public static string Position(Location near) => near?.Coordinate?.Latitude == null || near.Coordinate.Longitude == null ? "" :
+        public static string Position(Location near) => !VenueDistance.HasPosition(near) ? "" :
             string.Format(CultureInfo.InvariantCulture, "&lat={0}&lng={1}", near.Coordinate.Latitude, near.Coordinate.Longitude);
     }
 
+    /// <summary>
+    /// Puts venue answers of the content service nearest first. Distances are great-circle
+    /// distances on a sphere of the earth's mean radius, between the searcher's position and
+    /// the lat and lng of each venue's geocode.
+    /// </summary>
+    internal static class VenueDistance
+    {
+        private const double EarthRadiusKilometres = 6371.0;
+
+        /// <summary>
+        /// True only when the location, its coordinate and both values are present.
+        /// </summary>
+        public static bool HasPosition(Location near) => near?.Coordinate?.Latitude != null && near.Coordinate.Longitude != null;
+
+        /// <summary>
+        /// Kilometres from the position to the venue, or null when the position is incomplete or
+        /// the venue has no object geocode with both lat and lng.
+        /// </summary>
+        public static double? Kilometres(Location near, JToken venue)
+        {
+            var geocode = (venue as JObject)?["geocode"] as JObject;
+            var lat = (double?)geocode?["lat"];
+            var lng = (double?)geocode?["lng"];
+            if (!HasPosition(near) || lat == null || lng == null)
+                return null;
+            var fromLat = Radians((double)near.Coordinate.Latitude);
+            var toLat = Radians(lat.Value);
+            var halfLat = Math.Sin((toLat - fromLat) / 2);
+            var halfLng = Math.Sin(Radians(lng.Value - (double)near.Coordinate.Longitude) / 2);
+            var h = halfLat * halfLat + Math.Cos(fromLat) * Math.Cos(toLat) * halfLng * halfLng;
+            // Rounding can push h a hair above 1 for antipodal points, which Asin would turn into NaN.
+            return 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// A new array of the same venues, nearest first. Venues without a distance keep their
+        /// relative order behind the others, and ties keep the service's order. Without a full
+        /// position the array comes back as it is.
+        /// </summary>
+        public static JArray Nearest(JArray venues, Location near)
+        {
+            if (!HasPosition(near))
+                return venues;
+            return new JArray(venues
+                .Select(venue => new { venue, kilometres = Kilometres(near, venue) })
+                .OrderBy(v => v.kilometres == null)
+                .ThenBy(v => v.kilometres ?? 0)
+                .Select(v => v.venue));
+        }
+
+        private static double Radians(double degrees) => degrees * Math.PI / 180;
+    }
+
     public class LocationSAL : ILocationSAL
     {
         /// <summary>
-        /// Only term is required (String!). Search sends null lat, lng and country when it has no
-        /// position.
+        /// Only term is required (String!). Search sends null lat and lng unless the location has
+        /// both, so the service never gets half a position, and null country when there is no
+        /// location or it has no country code.
         /// </summary>
         private const string VenuesQuery = "query Venues($term: String!, $lat: Float, $lng: Float, $country: String) { venues(term: $term, lat: $lat, lng: $lng, country: $country) "
             + "{ name address description openingHours geocode { lat lng } images { templateUrl } } }";
@@ -113,19 +172,34 @@
         public async Task<IEnumerable<Venue>> Search(string term, Location near)
         {
             // The anonymous member names must match the $term, $lat, $lng and $country variables
-            // of the query.
-            var data = await _graphQLClient.Query(VenuesQuery, new { term, lat = near?.Coordinate?.Latitude, lng = near?.Coordinate?.Longitude, country = near?.CountryCode });
-            return data["venues"].ToObject<List<Venue>>();
+            // of the query. Latitude and longitude go out together or not at all.
+            var position = VenueDistance.HasPosition(near);
+            var data = await _graphQLClient.Query(VenuesQuery, new
+            {
+                term,
+                lat = position ? (double?)near.Coordinate.Latitude : null,
+                lng = position ? (double?)near.Coordinate.Longitude : null,
+                country = near?.CountryCode
+            });
+            // The query asks for each venue's geocode, which is what the ordering needs. Anything
+            // other than an array is converted as it stands.
+            var venues = data["venues"];
+            return (venues is JArray found ? VenueDistance.Nearest(found, near) : venues).ToObject<List<Venue>>();
         }
 
         /// <summary>
         /// A null category or country becomes an empty value, and both are escaped. Category "bar"
         /// near 52.1, 4.3 in NL yields
         /// "venues/suggestions?category=bar&amp;lat=52.1&amp;lng=4.3&amp;country=NL".
-        /// </summary>
-        public Task<IEnumerable<Venue>> Suggestions(string category, Location near) =>
-            ContentRest.Get<IEnumerable<Venue>>(_handler, _configuration, "venues/suggestions?category=" + System.Uri.EscapeDataString(category ?? "")
+        /// The answer is read as a JSON array first so the venues can be put nearest first by
+        /// their geocode, then converted; a JSON null answer still gives null.
+        /// </summary>
+        public async Task<IEnumerable<Venue>> Suggestions(string category, Location near)
+        {
+            var venues = await ContentRest.Get<JArray>(_handler, _configuration, "venues/suggestions?category=" + System.Uri.EscapeDataString(category ?? "")
                 + ContentRest.Position(near) + "&country=" + System.Uri.EscapeDataString(near?.CountryCode ?? ""));
+            return venues == null ? null : VenueDistance.Nearest(venues, near).ToObject<List<Venue>>();
+        }
     }
 
     public class ContentSAL : IContentSAL
